Loading the system settings does more work than it needs, and it is easy to break. The query asks for every row of wf_sysconfig although only the first is read. Each of the eight settings also spells its column name twice, once for the NULL check and once for the read, so a slip in one of them would go unnoticed until the wrong value turned up. Fetch only the row that is used, and name each column once per setting. Loaded values, defaults for NULL columns and the null result for an empty table must stay as they are.

The load runs `select * from wf_sysconfig` with no limit, then calls `dr.Read()` once under an `if`. Whatever else the table holds is part of the result and is never looked at. The table is meant to carry one set of settings, so this is probably harmless on most installations, but the query should say what the code means: one row.

The second problem is the copying itself. Each setting is one long line that looks up its column by name for `IsDBNull`, looks it up again for `GetString`, and then assigns a property with the same name. Nothing ties the two column names together. If someone adds a setting by copying a line and changes only one of them, the code still compiles. It would then check one column for NULL and read another, which gives a wrong value, or a failed read when the column actually read is NULL.

For the query I add `limit 1` and keep `select *`. An explicit column list is tempting, but it would write all eight names out again in the SQL, which is the repetition I want to get rid of. It would also move the failure for a missing column from the name lookup to the server, where it would strike even on an empty table. There is no `ORDER BY` today, so which row counts as first is the server's choice. I leave that alone, because nothing here tells me which column would be the right one to sort on. A plain scan of the table should return the same leading row with the limit as without it.

For the copying I want one small helper that takes the reader, the column name and the assignment. It looks the ordinal up once, and both the NULL check and the read use that number, so they can no longer disagree. A helper that simply returns a string would be shorter, but it would have to return something for a NULL column, and assigning that would overwrite whatever default `WF_SYSCONFIG` gives the property. Passing the property's current value in as a fallback avoids that but still runs the setter. With an `Action<string>` the property is not touched at all when the column is NULL, which is exactly what the `if` does now. `System` is already imported, so nothing new is needed for the delegate.

Take a table with three rows whose first row has EMAILTITLE "Reminder" and MOBILECONTENT NULL. Today the query selects three rows, the first is read, EMAILTITLE is looked up twice and set to "Reminder", and MOBILECONTENT is looked up once and skipped. Afterwards the query selects one row, each of the two columns is looked up once, EMAILTITLE becomes "Reminder" and MOBILECONTENT keeps its default. The resulting object is the same.

With an empty table, `dr.Read()` returns false both before and after, so `sysconfig` stays at its initial null. An empty string in a column is not NULL, so it is still copied as an empty string. If a column is missing altogether, `GetOrdinal` still fails on its name, and since the settings keep their order, the first missing one is still the one that fails.

The opening comment says that only the first row is used. That would remain true, but it should now say that only that row is fetched, and it is a good place to tell the next person how a further column is loaded. The comment about NULL columns leaving the property at its default still describes the behaviour. The helper never closes the reader; that remains the job of the method that opened it.

A test should pin down a row with every column filled, using a different value in each so that a crossed pair shows up, and a row with some columns NULL compared against a fresh `WF_SYSCONFIG`. An empty table giving null and a table with more than one row complete the set. These need a MySQL database to run against, since the SQL itself is part of what changes.

@@ -1,7 +1,8 @@
 /*
  * Loads the mail and mobile message settings from the wf_sysconfig table in MySQL. Only the first
- * row is used, and when the table is empty the result is null, so callers must check for null
- * before reading any setting.
+ * row is fetched, and when the table is empty the result is null, so callers must check for null
+ * before reading any setting. To load a further text column, add one CopySetting call for it in
+ * GetSysConfigInfo.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
             try
             {
                 MySqlHelper DB = new MySqlHelper();
-                string strSQL = @"select * from wf_sysconfig";
+                // Only one row is ever read, so the server is asked for no more than that.
+                string strSQL = @"select * from wf_sysconfig limit 1";
                 dr = DB.QueryReader(strSQL);
                 WF_SYSCONFIG sysconfig=null;
                 // Each column is copied only when it is not NULL, so NULL columns leave the
@@ -41,14 +43,14 @@
                 if (dr.Read())
                 {
                     sysconfig = new WF_SYSCONFIG();
-                    if (!dr.IsDBNull(dr.GetOrdinal("MAILHOST"))) sysconfig.MAILHOST = dr.GetString(dr.GetOrdinal("MAILHOST"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("MAILPWD"))) sysconfig.MAILPWD = dr.GetString(dr.GetOrdinal("MAILPWD"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("MAILUSER"))) sysconfig.MAILUSER = dr.GetString(dr.GetOrdinal("MAILUSER"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("EMAILTITLE"))) sysconfig.EMAILTITLE = dr.GetString(dr.GetOrdinal("EMAILTITLE"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("EMAILCONTENT"))) sysconfig.EMAILCONTENT = dr.GetString(dr.GetOrdinal("EMAILCONTENT"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("MOBILECONTENT"))) sysconfig.MOBILECONTENT = dr.GetString(dr.GetOrdinal("MOBILECONTENT"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("MOBILECLASSNAME"))) sysconfig.MOBILECLASSNAME = dr.GetString(dr.GetOrdinal("MOBILECLASSNAME"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("MOBILEFUNCTIONNAME"))) sysconfig.MOBILEFUNCTIONNAME = dr.GetString(dr.GetOrdinal("MOBILEFUNCTIONNAME"));
+                    CopySetting(dr, "MAILHOST", value => sysconfig.MAILHOST = value);
+                    CopySetting(dr, "MAILPWD", value => sysconfig.MAILPWD = value);
+                    CopySetting(dr, "MAILUSER", value => sysconfig.MAILUSER = value);
+                    CopySetting(dr, "EMAILTITLE", value => sysconfig.EMAILTITLE = value);
+                    CopySetting(dr, "EMAILCONTENT", value => sysconfig.EMAILCONTENT = value);
+                    CopySetting(dr, "MOBILECONTENT", value => sysconfig.MOBILECONTENT = value);
+                    CopySetting(dr, "MOBILECLASSNAME", value => sysconfig.MOBILECLASSNAME = value);
+                    CopySetting(dr, "MOBILEFUNCTIONNAME", value => sysconfig.MOBILEFUNCTIONNAME = value);
                 }
                 // Closed on the normal path before returning; the finally block then finds it
                 // closed and does not close it again.
@@ -67,5 +69,22 @@
                         dr.Close();
             }
         }
+
+        /// <summary>
+        /// Copies one text column of the current row into a setting. Nothing is assigned when the
+        /// column is NULL, so the setting keeps its default value.
+        /// </summary>
+        /// <param name="dr">Reader positioned on the settings row</param>
+        /// <param name="column">Column name in wf_sysconfig</param>
+        /// <param name="assign">Stores the text in the matching property</param>
+        private static void CopySetting(MySqlDataReader dr, string column, Action<string> assign)
+        {
+            // One lookup serves both the NULL check and the read, so they always mean the same column.
+            int ordinal = dr.GetOrdinal(column);
+            if (!dr.IsDBNull(ordinal))
+            {
+                assign(dr.GetString(ordinal));
+            }
+        }
     }
 }
